Handling a subscription charge result is harder to follow than it should be. Whether the number already has a subscription is tested three times across two methods, and several values are passed along that nothing reads. Make the possible outcomes (new subscriber, refused repeat, renewal, recent subscription) readable in one place. Every notification must be treated exactly as it is today.

SubscriptionOrRenewUpdate looks up the subscription for portal 399 and then asks about null twice: once in the refused-repeat check and once when it computes isRenew. Anything that is not a renewal goes to SubscriptionDeliveryNotification, which asks about null a third time to choose between SubscribeUser and a debug log line. The "not a renewal" branch therefore mixes two unrelated situations, a number without any subscription and a subscriber who joined recently, and a reader has to open the second method to separate them. That method also takes transactionID, serviceID, status and subscriptionlistid without reading any of them, and SubscriptionOrRenewUpdate takes parameters without using it. The signatures suggest dependencies that do not exist.

I settle the null case first: no subscription means SubscribeUser and return. After that the subscription is known to exist, so the refused-repeat check and the age check each lose their null test, and the only question left is whether to call RenewHelper or write the log line. SubscriptionDeliveryNotification then has nothing of its own to decide, so its two branches move into the caller. I could instead keep it and only trim its arguments, but the null question would still be spread over two methods, and that is the real awkwardness. The methods involved are private and static, so only the call in UpdateChargeStatus has to follow the shorter signature.

The order needs care. An unsuccessful result with REPEAT_SUBSCRIPTION_NOT_PERMITTED is dropped only when a subscription exists. For an unknown number it goes on to SubscribeUser with isSuccess false today, and testing null first keeps that. The comparison with "unsuccessful" is case-sensitive, so "Unsuccessful" is not dropped for an existing subscriber. That looks questionable, but correcting it would alter an outcome, so I leave it. The age comparison stays strict and still uses DateTime.Now.AddDays(-3).

Take a subscription created five days ago with status "successful". At present isRenew is true and RenewHelper.HandleRenewDeliveryNotification runs; in the new form the null test is passed over, the refusal does not match, and the age test makes the same call with the same arguments. Take one created yesterday with the same status. At present isRenew is false, SubscriptionDeliveryNotification finds a non-null subscription and logs "Subscription already exists"; the new form reaches that log line directly, with the same msisdn, isSuccess and reason.

The summary at the top says that everything other than a renewal goes to new-subscription handling, which no longer fits once a recent subscription is logged on its own branch, so I reword it. Tests should pin down five cases: no subscription, no subscription with the refused-repeat reason, an existing subscription with that reason, one older than three days and one newer. DataAccess is called statically here, so such tests probably need a prepared database.

@@ -2,7 +2,7 @@
  * Handles a charge-status notification. It validates the parameters and parses the transaction id
  * first. Pay-per-download results then go to the invoice transaction update, or return the charge
  * outcome alone when PGW is false. Other results go to renewal handling when the subscription is
- * more than three days old, and to new-subscription handling otherwise. New subscribers are
+ * more than three days old, and are only logged when it is newer. New subscribers are
  * created through the default portal workflow as weekly Wap subscriptions, and a created
  * subscription with status 1 is moved to 2.
  */
@@ -52,44 +52,36 @@
             }
             else
             {
-                SubscriptionOrRenewUpdate(msisdn, serviceID, status, isSuccess, reason, parameters, transactionId, subscriptionlistid);
+                SubscriptionOrRenewUpdate(msisdn, serviceID, status, isSuccess, reason, transactionId, subscriptionlistid);
             }
             return true;
         }
 
     
 
-        private static void SubscriptionOrRenewUpdate(string msisdn, string serviceID, string status, bool isSuccess, string reason, string parameters, int transactionId, string subscriptionlistid)
+        private static void SubscriptionOrRenewUpdate(string msisdn, string serviceID, string status, bool isSuccess, string reason, int transactionId, string subscriptionlistid)
         {
             // Looks up the subscription for portal 399; null means the number has no subscription
             // there.
             Subscription subscription = DataAccess.GetSubscription(399, msisdn);
-            // An existing subscriber whose repeat subscription was refused gets neither renewal
-            // handling nor the login log.
-            if (subscription != null && status == "unsuccessful" && reason == "REPEAT_SUBSCRIPTION_NOT_PERMITTED")
-            {
-                return;
-            }
-            // Example: a subscription created five days ago is a renewal, while one created
-            // yesterday takes the subscription path, which only logs for an existing record.
-            bool isRenew = subscription != null && subscription.CreateDate < DateTime.Now.AddDays(-3);
-            if (isRenew)
-            {
-                RenewHelper.HandleRenewDeliveryNotification(subscription, transactionId, serviceID, status, isSuccess, reason, subscriptionlistid);
-            }
-            else
-            {
-                SubscriptionDeliveryNotification(msisdn, transactionId, serviceID, status, isSuccess, reason, subscriptionlistid, subscription);
-            }
-        }
-
-        private static void SubscriptionDeliveryNotification(string msisdn, int transactionID, string serviceID, string status, bool isSuccess, string reason, string subscriptionlistid, Subscription subscription)
-        {
             if (subscription == null)
             {
                 // Only a number with no subscription gets a new one, and the charge result picks
                 // its hard-coded charging code.
                 SubscribeUser(isSuccess, msisdn, reason);
+                return;
+            }
+            // An existing subscriber whose repeat subscription was refused gets neither renewal
+            // handling nor the login log.
+            if (status == "unsuccessful" && reason == "REPEAT_SUBSCRIPTION_NOT_PERMITTED")
+            {
+                return;
+            }
+            // Example: a subscription created five days ago is a renewal, while one created
+            // yesterday is only logged.
+            if (subscription.CreateDate < DateTime.Now.AddDays(-3))
+            {
+                RenewHelper.HandleRenewDeliveryNotification(subscription, transactionId, serviceID, status, isSuccess, reason, subscriptionlistid);
             }
             else
             {
